The download popup loses track of what its projects are doing. While paused, the bar still says it is downloading. Opening it on a paused download offers a plain start, with no sign of progress so far. Starting from the settings confirmation leaves the start button up as if nothing happened, and elsewhere the old size warning lingers beside a running bar.

Make the popup show not started, downloading and paused consistently, however it gets there, with its usual title. Every sender except Settings should follow the download to its end in the popup; Settings still closes at once.

The download side of this popup really has three situations: nothing under way, downloading, and paused. The present code never names them. It sets buttons, texts and bar by hand in three places: when the popup fills itself in, when the start button is pressed, and when the pause button is pressed. Each place sets a slightly different subset, and the faults come from the gaps between those subsets rather than from any single wrong line.

The clearest fault is in the bar. Update builds its message from settingsScreen.downloading whenever the bar is visible, without asking whether the user has paused. OnPauseButton swaps the buttons and rewrites the texts but leaves the bar alone. So a paused popup shows a start button under a bar that claims to be downloading, and the two contradict each other.

The second fault is at opening. The Download case looks only at the downloading count. If it is above zero, the bar and pause button appear; in every other case the popup shows the start button and the remaining size. A paused set has a downloading count of zero, so it lands in the same branch as a set nobody has touched, and that branch never shows the bar.

The third is in the start handler. After the fetch request goes out, only ChapterSelect and CommanderSelect switch to the progress display, and Settings closes the popup. Anything else falls through and keeps the start button. That is not a theoretical case: the settings screen opens this popup with the ConfirmationModal sender. A user who confirms there gets no feedback, and the button invites a second press. The same gap bites after a pause, because resuming with that sender does not bring the pause button back.

There are two smaller mismatches of the same origin. Opening on a running download clears _WarningText, but starting one from inside the popup does not, so the remaining size computed earlier stays beside a moving bar. And the running branch never assigns _TitleText, while the other branch sets downloadAllTitle, so the title depends on whatever the text component held before.

I want one method that takes the wanted display and sets everything belonging to it, plus a field that remembers the display. ShowDownloadDisplay does this for a small private enum, DownloadDisplay, with NotStarted, Downloading and Paused. Opening, starting and pausing then each only decide which of the three applies. Patching the missing assignments into each place would also work today, but it would keep three copies that can drift apart again.

A boolean for paused would be smaller, but it would not say whether the bar belongs on screen. NotStarted and Paused share their start button, info text and size warning, and differ in the bar. Three named values express that directly: the bar is shown for anything except NotStarted, and the pause button only for Downloading.

I also considered letting Update derive the display from the service counts every frame. I decide against it because starting and pausing are requests. The service probably needs a moment before its counts reflect them, and during that time the buttons could flip back to the state the user just left. So the counts choose the display when the popup opens, and the buttons choose it afterwards.

For the paused bar I need a message, and I do not know of a localized string for it. Inventing a key would risk putting a raw key on screen. Instead I show the size on disk and the size on the server, separated by a slash, through BytesToHumanReadableString, which the size warning already uses. It needs no translation and tells the user something useful. For the same reason the button keeps its dynamicDownload.startDownload label when it serves as a resume button.

Take a set with 30 MB on disk out of 120 MB, paused from the popup. Under the present lines the bar stands at 0.25 with the downloading message, while the warning gives the remaining 90 MB. Under the new lines the bar is still at 0.25 and the warning still gives 90 MB, but the message becomes the two formatted sizes, 30 MB and 120 MB. Pressing start again with the ConfirmationModal sender restores the downloading message, clears the warning and brings back the pause button, where today only the request is sent.

Now take a popup opened on a set already paused at 50 MB of 200 MB. Today the downloading count is 0, so the user sees the start button and a 150 MB warning, and that branch shows no bar. With the new lines the downloading count is still 0 but the paused count is above 0, so the same button and warning appear together with a bar at 0.25. If some projects run while others are paused, the downloading check comes first and the popup opens as Downloading.

Closing deserves care, because Update works only while the bar is visible. The latch _StartedDownload is there to keep the popup from closing before a download has been reported, and a popup opened in the paused display relies on exactly that. For ConfirmationModal the bar now becomes visible after starting, so the popup should also close by itself when the downloads end, as it probably does already for the chapter and commander senders. That is a visible change for the settings screen, and a wanted one.

Some things stay as they are. The percentage is still disk size over server size, so a server size of zero behaves as it does today. The warning's figure is taken when the display changes, so if the service writes a little more after a pause, the bar may run slightly ahead of it. The start button also has to be active before its label is looked up, since GetComponentInChildren skips inactive objects by default; the method therefore switches the buttons first and writes the label afterwards.

A test should open the popup with each combination of downloading and paused counts and check the buttons, the bar and the title. It should press start with every sender type, expecting Settings to close and all the others to show the pause button with an empty warning. It should then pause and resume with ConfirmationModal and check that the bar message changes both ways. Last, it should open a paused set and confirm that the popup stays open until a download has been seen.

@@ -51,6 +51,18 @@
   bool _StartedDownload = false;
 
   /// <summary>
+  /// What the download side of the popup shows. The service picks it when the popup opens, and the
+  /// start and pause buttons move it from then on.
+  /// </summary>
+  enum DownloadDisplay
+  {
+    NotStarted,
+    Downloading,
+    Paused
+  }
+  DownloadDisplay _DownloadDisplay = DownloadDisplay.NotStarted;
+
+  /// <summary>
   /// Each listener added here is removed in OnDisable, so re-enabling the popup does not stack
   /// handlers. The cancel button reuses the close handler.
   /// </summary>
@@ -86,9 +98,13 @@
     if (_DownloadProgressBar.IsVisible)
     {
       AssetService assetService = Cyvavio.ApplicationServices.AssetService;
-      float percentage = assetService.GetSizeOnDiskForProjects(_ProjectNames) / assetService.GetSizeOnServerForProjects(_ProjectNames);
-      string message = Localization.Get("settingsScreen.downloading");
-      _DownloadProgressBar.UpdateValue(message, percentage);
+      float sizeOnDisk = assetService.GetSizeOnDiskForProjects(_ProjectNames);
+      float sizeOnServer = assetService.GetSizeOnServerForProjects(_ProjectNames);
+      // Nothing is being fetched while paused, so the bar then names the sizes reached instead.
+      string message = _DownloadDisplay == DownloadDisplay.Paused
+        ? Cyvavio.StringUtils.BytesToHumanReadableString(sizeOnDisk) + " / " + Cyvavio.StringUtils.BytesToHumanReadableString(sizeOnServer)
+        : Localization.Get("settingsScreen.downloading");
+      _DownloadProgressBar.UpdateValue(message, sizeOnDisk / sizeOnServer);
       if (assetService.GetDownloadingCountForProjects(_ProjectNames) != 0)
       {
         _StartedDownload = true;
@@ -163,29 +179,22 @@
       }
     case Cyvavio.DynamicDownload.Types.Download:
       {
-        // If downloads are already running, the popup opens straight into progress mode with a
-        // pause button. Otherwise it shows the start button and the remaining size.
-        int downloadingCount = Cyvavio.ApplicationServices.AssetService.GetDownloadingCountForProjects(_ProjectNames);
-        if (downloadingCount > 0)
-        {
-          _DownloadProgressBar.Show(true);
-          _StartDownloadButton.gameObject.SetActive(false);
-          _PauseDownloadButton.gameObject.SetActive(true);
-
-          _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo2");
-          _WarningText.text = string.Empty;
+        _TitleText.text = Localization.Get("dynamicDownload.downloadAllTitle");
+
+        // A running or paused set opens with its progress. One running project is enough to count
+        // the whole set as downloading.
+        AssetService assetService = Cyvavio.ApplicationServices.AssetService;
+        if (assetService.GetDownloadingCountForProjects(_ProjectNames) > 0)
+        {
+          ShowDownloadDisplay(DownloadDisplay.Downloading);
+        }
+        else if (assetService.GetDownloadingPausedCountForProjects(_ProjectNames) > 0)
+        {
+          ShowDownloadDisplay(DownloadDisplay.Paused);
         }
         else
         {
-          _StartDownloadButton.gameObject.SetActive(true);
-          _PauseDownloadButton.gameObject.SetActive(false);
-
-          _TitleText.text = Localization.Get("dynamicDownload.downloadAllTitle");
-          _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo1");
-          // Remaining bytes are server size minus disk size: 200 MB minus 50 MB shows 150 MB.
-          float downloadSize = Cyvavio.ApplicationServices.AssetService.GetSizeOnServerForProjects(_ProjectNames) - Cyvavio.ApplicationServices.AssetService.GetSizeOnDiskForProjects(_ProjectNames);
-          _WarningText.text = "(" + Localization.Get("dynamicDownload.downloadWarning") + Cyvavio.StringUtils.BytesToHumanReadableString(downloadSize) + ")";
-          _StartDownloadButton.GetComponentInChildren<Text>().text = Localization.Get("dynamicDownload.startDownload");
+          ShowDownloadDisplay(DownloadDisplay.NotStarted);
         }
         break;
       }
@@ -216,6 +225,38 @@
     for (int i = 0; i < _ProjectNames.Count; i++)
     {
       Cyvavio.ApplicationServices.AssetService.SendRequestAssetUpdate(_ProjectNames[i], mode, _SenderType);
+    }
+  }
+
+  /// <summary>
+  /// Sets the buttons, texts and progress bar that belong to one download display. The title is
+  /// left alone, since it does not depend on the display.
+  /// </summary>
+  private void ShowDownloadDisplay(DownloadDisplay display)
+  {
+    _DownloadDisplay = display;
+    bool isDownloading = display == DownloadDisplay.Downloading;
+
+    if (display != DownloadDisplay.NotStarted)
+    {
+      _DownloadProgressBar.Show(true);
+    }
+    _StartDownloadButton.gameObject.SetActive(!isDownloading);
+    _PauseDownloadButton.gameObject.SetActive(isDownloading);
+
+    if (isDownloading)
+    {
+      _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo2");
+      _WarningText.text = string.Empty;
+    }
+    else
+    {
+      _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo1");
+      // Remaining bytes are server size minus disk size: 200 MB minus 50 MB shows 150 MB.
+      float downloadSize = Cyvavio.ApplicationServices.AssetService.GetSizeOnServerForProjects(_ProjectNames) - Cyvavio.ApplicationServices.AssetService.GetSizeOnDiskForProjects(_ProjectNames);
+      _WarningText.text = "(" + Localization.Get("dynamicDownload.downloadWarning") + Cyvavio.StringUtils.BytesToHumanReadableString(downloadSize) + ")";
+      // The label lookup skips inactive objects, so the button has to be active by now.
+      _StartDownloadButton.GetComponentInChildren<Text>().text = Localization.Get("dynamicDownload.startDownload");
     }
   }
 
@@ -294,16 +335,13 @@
     {
       Cyvavio.UI.PopUp.sInstance.CanShowNoInternetPopUp = true;
       SendRequest(Cyvavio.DriveEngine.AssetService.UpdateMode.FetchAssets);
-      // Chapter and commander senders keep the popup open and switch it to progress mode. Settings
-      // closes it. Any other sender leaves the start button in place after the request is sent.
-      if (_SenderType == Cyvavio.DynamicDownload.SenderTypes.ChapterSelect || _SenderType == Cyvavio.DynamicDownload.SenderTypes.CommanderSelect)
-      {
-        _DownloadProgressBar.Show(true);
-        _StartDownloadButton.gameObject.SetActive(false);
-        _PauseDownloadButton.gameObject.SetActive(true);
-        _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo2");
-      }
-      else if (_SenderType == Cyvavio.DynamicDownload.SenderTypes.Settings)
+      // Settings closes the popup once the request is sent. Every other sender keeps it open and
+      // follows the download there.
+      if (_SenderType != Cyvavio.DynamicDownload.SenderTypes.Settings)
+      {
+        ShowDownloadDisplay(DownloadDisplay.Downloading);
+      }
+      else
       {
         Kill();
       }
@@ -329,13 +367,7 @@
   private void OnPauseButton()
   {
     SendRequest(Cyvavio.DriveEngine.AssetService.UpdateMode.StopFetching);
-    _StartDownloadButton.gameObject.SetActive(true);
-    _PauseDownloadButton.gameObject.SetActive(false);
-
-    _DownloadInfoText1.text = Localization.Get("dynamicDownload.downloadInfo1");
-    float downloadSize = Cyvavio.ApplicationServices.AssetService.GetSizeOnServerForProjects(_ProjectNames) - Cyvavio.ApplicationServices.AssetService.GetSizeOnDiskForProjects(_ProjectNames);
-    _WarningText.text = "(" + Localization.Get("dynamicDownload.downloadWarning") + Cyvavio.StringUtils.BytesToHumanReadableString(downloadSize) + ")";
-    _StartDownloadButton.GetComponentInChildren<Text>().text = Localization.Get("dynamicDownload.startDownload");
+    ShowDownloadDisplay(DownloadDisplay.Paused);
   }
 
   /// <summary>
